The photo tests only look at what the user is told in the failure cases. A duplicate import must warn "Imagem já existente: …" and a deletion must ask its question. Nothing checks that the ordinary jobs keep quiet. A successful import, a rotation or a stamp that began showing a dialog would go unnoticed. Answering No to the deletion question is never tried, so a confirmation that deletes anyway would also pass. The tests should check that these jobs show no message, and that refusing the deletion leaves the photo, its file and its row as they were.

The messages the user sees are checked in five tests today. AFileAlreadyInThePatientsFolderIsNotImportedAgainAndTheUserIsTold expects exactly "Imagem já existente: panoramica.jpg". The deletion test expects exactly "Deseja excluir as imagens selecionadas?" and answers it with DialogResult.Yes. The export test wraps its call in Assert.Empty(Mensagens.durante(...)), which makes "no message may appear" part of that test's contract. The import, rotation and stamping tests call their jobs bare and never ask what was shown.

That leaves two gaps in the wording the user meets. First, nothing pins down that the quiet paths really are quiet. The import test calls startimportarimagens and only waits for one item. If the clash check went wrong and warned about a name that is not in the patient's folder, the item could still appear and the test would pass. Second, the confirmation is only ever answered Yes. A question whose answer is ignored would satisfy every assertion that exists now.

For the quiet paths I follow the pattern the file already uses for export: run the job inside Mensagens.durante and assert the returned list is empty. For rotation and stamping the job is synchronous on the test thread, so wrapping virarimagem and carimbarimagem in a lambda is enough. Import is different. Its thread reports back through Invoke, which is why the duplicate test wraps both the start and a pumping esperar inside durante. The new import check does the same. It waits for the one item inside durante, then pumps for one more second with esperar(() => false, 1, false), so a warning posted just after the item appears still lands in the collected list. The existing assertions on Fotos, the file and the row stay after it, unchanged.

For the refusal I answer DialogResult.No before the existing Yes call in the deletion test. That reuses the same photos, so no new fixture is needed. The two photos are fica.jpg at 2024-01-01 and sai.jpg at 2024-01-02, and carregar loads with DataDecrescente. After the refusal the list must therefore read { "sai.jpg", "fica.jpg" }: newest first, nothing gone. The question asked must be the same text as for Yes. Fotos must still hold sai, its file must still exist, and its row must still be there.

One edge needs care. I cannot be sure the selection survives a refused deletion; the controller might clear it. So I call tela.selecionar(sai) again before the Yes answer. The existing Yes assertions then test deletion of the selected photo rather than depend on state left by the refusal. selecionar sets Selected on every item, so calling it twice is harmless.

I considered wrapping excluirtodasfotos too. Its test already calls it bare, and whether it is meant to confirm is not settled by anything in the test. Stamping and rotation are simpler: they act on the selected photo with no choice to make, so silence is clearly the expected behaviour there. I also keep the duplicate-import and export tests as they are, since they already pin their texts.

Take the rotation of the 64×32 deitada.jpg as an example. Today the test asserts the new 32×64 size and the replaced image list entry, whatever dialogs appear. With the change, the same assertions run, and durante must also return an empty list. A stray "Imagem girada" style notice would now fail the test. For the drop of "raio x.jpg", today only the item count and the stored name are checked. With the change, a message such as "Imagem já existente: raio x.jpg" during the import also fails it.

What the tests pin down afterwards is the following. Successful import, rotation and stamping show no message at all. The deletion question reads "Deseja excluir as imagens selecionadas?" whichever way it is answered. Answering No leaves the list order, the Fotos entry, the file and the database row exactly as loaded.

@@ -80,8 +80,16 @@
             using (Tela tela = new Tela(dentista, paciente))
             {
                 // soltar builds the DragEventArgs that a file drop on the list would give.
-                tela.controlfoto.startimportarimagens(soltar(arquivo));
-                esperar(() => tela.lista.Items.Count == 1);
+                // A fresh file is imported without a word to the user: the clash warning the
+                // duplicate test expects must not appear for a name the folder does not hold.
+                List<string> avisos = Mensagens.durante(() =>
+                {
+                    tela.controlfoto.startimportarimagens(soltar(arquivo));
+                    esperar(() => tela.lista.Items.Count == 1);
+                    // Pumping a little longer lets a late message from the import thread land.
+                    esperar(() => false, 1, false);
+                });
+                Assert.Empty(avisos);
                 // Each item's Name is the photo's idfoto as text, which is the key into Fotos.
                 Model_Foto foto = tela.controlfoto.Fotos[int.Parse(tela.lista.Items[0].Name)];
                 Assert.Equal("raio x.jpg", foto.Caminho);
@@ -105,6 +113,16 @@
             {
                 tela.carregar();
                 tela.selecionar(sai);
+                // Answering No gets the same question and leaves everything as loaded, newest
+                // first: the item, its entry in Fotos, its file and its row.
+                List<string> recusa = Mensagens.durante(() => tela.controlfoto.deletarimagem(tela.lista.SelectedItems), DialogResult.No);
+                Assert.Equal(new[] { "Deseja excluir as imagens selecionadas?" }, recusa);
+                Assert.Equal(new[] { "sai.jpg", "fica.jpg" }, tela.caminhos());
+                Assert.True(tela.controlfoto.Fotos.ContainsKey(sai));
+                Assert.True(File.Exists(Path.Combine(pastapaciente(paciente.Nome), "sai.jpg")));
+                Assert.Equal(1, consulta("SELECT idfoto FROM foto WHERE idfoto=?", sai).Rows.Count);
+                // Selected again, so the Yes below does not rest on what the refusal left.
+                tela.selecionar(sai);
                 // Answering Yes to the confirmation lets the deletion go ahead; only the selected
                 // photo goes, together with its file and row.
                 List<string> perguntas = Mensagens.durante(() => tela.controlfoto.deletarimagem(tela.lista.SelectedItems), DialogResult.Yes);
@@ -132,7 +150,8 @@
                 // The image list entry from before the rotation, kept to check later that the
                 // entry was replaced.
                 Image antes = tela.imagens.Images[0];
-                tela.controlfoto.virarimagem();
+                // Turning the photo is silent: no message may appear.
+                Assert.Empty(Mensagens.durante(() => tela.controlfoto.virarimagem()));
 
                 // A 64×32 photo turned a quarter becomes 32×64, both in memory and in the file.
                 Assert.Equal(new Size(32, 64), tela.controlfoto.Fotos[id].Fotodados.Size);
@@ -160,7 +179,8 @@
             {
                 tela.carregar();
                 tela.selecionar(id);
-                tela.controlfoto.carimbarimagem();
+                // Stamping is silent as well: the new item is the only sign it worked.
+                Assert.Empty(Mensagens.durante(() => tela.controlfoto.carimbarimagem()));
 
                 Assert.Equal(2, tela.lista.Items.Count);
                 // The stamped copy is the only photo whose id differs from the original's.
